Service authentication settings are created, copied and read from or written to XML whenever a service configuration is set up or cloned, and these steps do more work than they need. Storing one entry searches the dictionary two or three times, copying boxes every entry, and reading and writing the switches goes through needless string conversion. Please make these paths cheaper. Results must stay as they are: the same stored entries and enumeration order, the same treatment of null keys and values, the same XML output, and the same values from every document that reads successfully today.

The cost here comes from many small operations repeated for every object, not from one slow call. A `ServiceInstance` built through its default constructor makes one `ServiceAuthentication` for itself, and the `ServiceConfiguration` it also creates probably makes another. Copying a configuration clones its authentication as well. So storing an entry, copying entries and converting to and from XML are the operations worth tightening.

The string indexer is the clearest case. Its setter first asks `_dictionary.Contains(key)`. If the key is present, it assigns through the dictionary's indexer, which looks for the key again. If the key is absent, it calls `Add`, which asks `Contains` a second time and then calls `_dictionary.Add`, which has to check for a duplicate itself. An overwrite therefore costs two searches, and a first store costs three.

That matters because `HybridDictionary` keeps a small collection as a linked list, so each search walks the entries and compares keys. Take four new keys assigned one after another to an empty object. A single search per key compares against zero, one, two and three existing entries, which is six comparisons. Under the present lines that walk happens three times, so it is eighteen. Overwriting the same four keys takes ten comparisons per round of searches, and today there are two rounds.

The indexer of `HybridDictionary` already does what both branches are after: it replaces the value of an existing key and adds a missing one. Assigning straight to `_dictionary[key]` gives one search in either case, so the four new keys cost six comparisons and the four overwrites cost ten. A missing key goes to the end of the list just as `Add` would put it, and the switch to a hashtable happens at the same entry count either way, so enumeration order does not move.

Null is the one case that prevents the setter from being a bare assignment. Today, assigning null to a present key overwrites it with null, while assigning null to an absent key leaves it absent, because `Add` ignores null values. An unconditional assignment would create an entry holding null in the second case, and both the count and the enumeration would change. So I keep the `Contains` test, but only when the value is null: the condition becomes `value != null || _dictionary.Contains(key)`.

With "svc" assigned to an absent key, the present setter searches three times and stores "svc"; the new one goes directly to the assignment and stores the same string after one search. With null assigned to an absent key, the present setter asks `Contains` and then calls `Add`, which does nothing; the new one asks `Contains`, gets false and stops. A null key still raises `ArgumentNullException`, from the dictionary's indexer when the value is not null and from `Contains` when it is.

`Add` keeps its guard on null keys and values, since that silent drop is a rule of its own, and inside the guard it needs only the assignment. Duplicate keys still replace the earlier value and never throw. I prefer this to keeping the credentials in separate fields, which the typed properties might suggest. Fields would make lookups cheaper still, but the entries would no longer take part in the dictionary's contents, and callers who enumerate or look up by key could notice.

The copy constructor loops with `foreach` over `DictionaryEntry`. `DictionaryEntry` is a struct, and the enumerator hands it out through `Current`, which is typed as object, so each entry is boxed and then unboxed only to read its two parts. `GetEnumerator` on `HybridDictionary` returns an `IDictionaryEnumerator`, whose `Key` and `Value` give those parts directly. Walking that enumerator visits the same entries in the same order and saves one allocation per entry.

I also considered giving the new dictionary an initial size. A `HybridDictionary` told to expect more than a handful of entries starts as a hashtable straight away, and a clone could then enumerate in a different order from its source. For a few credentials the saving does not justify that, so the clone still starts from the parameterless constructor and is filled with `Add`.

In `ReadXml` each of the five switches compares an attribute with a literal, turns the outcome into `Boolean.TrueString` or `Boolean.FalseString`, and parses that text back into a boolean. The comparison already is the answer. `Impersonate` and `IsRequired` become an inequality with "false", and the other three become an equality with "true". For `Impersonate`, the text "False" differs from "false" and so gives true, exactly as now, and a missing attribute is null and also gives true. For `UseOAuth`, "True" and a missing attribute both still give false. I do not use `XmlConvert.ToBoolean` here, because it would accept "1" and "0" and reject "False".

The child element loop tests `IsEmptyElement` and then, for an ordinary child, calls `ReadElementString`, which makes the same test again. That method also handles a self-closing child: it returns an empty string and moves past the element. So a single path covers both, with the name taken first because reading the value advances the reader. A self-closing `Extra` gives an empty entry today through the special branch and gives the same empty entry through the common one. This is the smallest of the gains, but it comes with less code.

There is one narrow difference in that loop. Today a self-closing child is stored before the reader moves on, so if the markup right after it is malformed, the exception leaves that empty entry behind in a partly filled object. Now the entry is stored only after the move succeeds, which is how children with text already behave. The exception itself is the same, and a document that reads to the end gives the same values.

On the writing side, each switch calls `ToString` and then `ToLowerInvariant`. The first returns "True" or "False", and the second has to build a new lowercase string, so every write allocates five short strings. `XmlConvert.ToString` for a boolean returns the constants "true" and "false". With `Impersonate` true the attribute text is "true" before and after, and `ReadXml` still finds exactly the text it compares against. `System.Xml` already supplies the reader and writer types used here, so nothing new has to be imported.

Tests should pin behaviour, since the speed follows from the structure. For the indexer: a new key, an overwrite, null over a present key, null to an absent key with the count unchanged, and a null key throwing. For the clone: equal entries in equal order, and independence after a later change. For XML: a round trip with the switches both on and off, attributes that are missing or written as "False" and "True", a self-closing child, a repeated child where the last value wins, and a child with nested elements that still throws.

@@ -194,9 +194,14 @@
                 // object leaves the other untouched; the string values themselves are shared.
                 _dictionary = new HybridDictionary();
 
-                foreach (System.Collections.DictionaryEntry entry in progenitor._dictionary)
+                // Key and Value are read straight from the enumerator, because going through
+                // Current would box a DictionaryEntry for every entry copied. The dictionary is
+                // not presized, since that could change the order in which the clone enumerates.
+                System.Collections.IDictionaryEnumerator entries = progenitor._dictionary.GetEnumerator();
+
+                while (entries.MoveNext())
                 {
-                    _dictionary.Add(entry.Key, entry.Value);
+                    _dictionary.Add(entries.Key, entries.Value);
                 }
             }
         }
@@ -337,16 +342,14 @@
             get { return (System.String) _dictionary[key]; }
             set
             {
-                // An existing key is overwritten even with null. A missing key goes through Add,
-                // which ignores a null value, so assigning null to an absent key leaves it absent.
-                if (_dictionary.Contains(key))
+                // The dictionary's own indexer replaces an existing entry or appends a missing one
+                // in a single search, so a value that is not null needs no lookup beforehand.
+                // Only null does: it overwrites an existing key, while assigning null to an absent
+                // key leaves it absent.
+                if (value != null || _dictionary.Contains(key))
                 {
                     _dictionary[key] = value;
                 }
-                else
-                {
-                    Add(key, value);
-                }
             }
         }
 
@@ -363,14 +366,9 @@
 
             if ((key != null) && (value != null))
             {
-                if (_dictionary.Contains(key))
-                {
-                    _dictionary[key] = value;
-                }
-                else
-                {
-                    _dictionary.Add(key, value);
-                }
+                // Replaces or appends in a single search; asking Contains first would only repeat
+                // the search that the indexer has to make anyway.
+                _dictionary[key] = value;
             }
         }
 
@@ -440,14 +438,14 @@
                     // Impersonate and IsRequired default to true. Any value other than the exact
                     // lowercase text "false" yields true, including a missing attribute or
                     // "False".
-                    this.Impersonate = System.Boolean.Parse(reader.GetAttribute(ServiceLookupResource.Impersonate) == "false" ? Boolean.FalseString : Boolean.TrueString);
-                    this.IsRequired = System.Boolean.Parse((reader.GetAttribute(ServiceLookupResource.IsRequired) == "false" ? Boolean.FalseString : Boolean.TrueString));
+                    this.Impersonate = reader.GetAttribute(ServiceLookupResource.Impersonate) != "false";
+                    this.IsRequired = reader.GetAttribute(ServiceLookupResource.IsRequired) != "false";
                     // These three flags default the opposite way and become true only for the
                     // exact text "true". WriteXml writes lowercase, so its own output reads back
                     // unchanged.
-                    this.EnforceImpersonation = System.Boolean.Parse(reader.GetAttribute(ServiceLookupResource.EnforceImpersonation) == "true" ? Boolean.TrueString : Boolean.FalseString);
-                    this.CacheOAuthTokenForServiceAccount = System.Boolean.Parse(reader.GetAttribute(ServiceLookupResource.CacheOAuthTokenForServiceAccount) == "true" ? Boolean.TrueString : Boolean.FalseString);
-                    this.UseOAuth = System.Boolean.Parse(reader.GetAttribute(ServiceLookupResource.UseOAuth) == "true" ? Boolean.TrueString : Boolean.FalseString);
+                    this.EnforceImpersonation = reader.GetAttribute(ServiceLookupResource.EnforceImpersonation) == "true";
+                    this.CacheOAuthTokenForServiceAccount = reader.GetAttribute(ServiceLookupResource.CacheOAuthTokenForServiceAccount) == "true";
+                    this.UseOAuth = reader.GetAttribute(ServiceLookupResource.UseOAuth) == "true";
 
                     // Moves past the opening tag so that the loop below sees the child elements.
                     reader.ReadStartElement(ServiceLookupResource.ServiceAuthentication);
@@ -457,20 +455,13 @@
                     // wins.
                     while (reader.IsStartElement())
                     {
-                        if(reader.IsEmptyElement)
-                        {
-                            // A self-closing child is stored as an empty string and then skipped.
-                            this.Add(reader.Name, String.Empty);
-                            reader.Skip();
-                        }
-                        else
-                        {
-                            String name = reader.Name;
-                            // ReadElementString returns the text content and moves past the end
-                            // tag; it throws if the child contains nested elements.
-                            String value = reader.ReadElementString();
-                            this.Add(name, value);
-                        }
+                        // The name is taken first, because reading the value advances the reader.
+                        String name = reader.Name;
+                        // ReadElementString returns the text content and moves past the element. It
+                        // makes its own check for a self-closing child, for which it returns an
+                        // empty string, and it throws if the child contains nested elements.
+                        String value = reader.ReadElementString();
+                        this.Add(name, value);
                     }
 
                     // Consumes the closing serviceauthentication tag, leaving the reader on
@@ -532,13 +523,13 @@
             writer.WriteAttributeString(ServiceLookupResource.SecurityProvider, this.SecurityProvider);
             writer.WriteAttributeString(ServiceLookupResource.OAuthResourceId, this.OAuthResourceId);
             writer.WriteAttributeString(ServiceLookupResource.OAuthResourceAudience, this.OAuthResourceAudience);
-            // Booleans are lowercased because ReadXml compares against the exact strings "false"
-            // and "true".
-            writer.WriteAttributeString(ServiceLookupResource.Impersonate, this.Impersonate.ToString().ToLowerInvariant());
-            writer.WriteAttributeString(ServiceLookupResource.IsRequired, this.IsRequired.ToString().ToLowerInvariant());
-            writer.WriteAttributeString(ServiceLookupResource.EnforceImpersonation, this.EnforceImpersonation.ToString().ToLowerInvariant());
-            writer.WriteAttributeString(ServiceLookupResource.CacheOAuthTokenForServiceAccount, this.CacheOAuthTokenForServiceAccount.ToString().ToLowerInvariant());
-            writer.WriteAttributeString(ServiceLookupResource.UseOAuth, this.UseOAuth.ToString().ToLowerInvariant());
+            // Booleans must be lowercase because ReadXml compares against the exact strings "false"
+            // and "true". XmlConvert returns those as constants, so no string is built per switch.
+            writer.WriteAttributeString(ServiceLookupResource.Impersonate, XmlConvert.ToString(this.Impersonate));
+            writer.WriteAttributeString(ServiceLookupResource.IsRequired, XmlConvert.ToString(this.IsRequired));
+            writer.WriteAttributeString(ServiceLookupResource.EnforceImpersonation, XmlConvert.ToString(this.EnforceImpersonation));
+            writer.WriteAttributeString(ServiceLookupResource.CacheOAuthTokenForServiceAccount, XmlConvert.ToString(this.CacheOAuthTokenForServiceAccount));
+            writer.WriteAttributeString(ServiceLookupResource.UseOAuth, XmlConvert.ToString(this.UseOAuth));
 
             // Only these four dictionary entries are written. Any other keys, such as those from
             // assembly attributes, are lost on a write and read round trip, and SessionUserName is
